Deploying an image the device already holds still erases and rewrites the flash, costing time and wear for nothing. Deployment should notice that the content is already in place, say so and finish successfully, without ever leaving remains of an earlier, longer image behind.

Once `Download` knows that the image fits into `room`, it goes straight to `EraseMemory(addr, room)`. Nothing looks at what the device holds first, so deploying the same file twice costs a full erase, a write and a read-back, and leaves the flash exactly as it was. Every deployment passes this point, so one check just ahead of the erase is enough.

Comparing only the first `image.Length` bytes is tempting, but wrong. The erase covers everything up to the end of the sector, so today a shorter image also wipes the tail of a longer one. Callers can choose whether the project file is embedded. An image without it is probably a plain prefix of the one with it, and a prefix comparison would report a match while the old project stayed on the device. I therefore compare all of `room` and expect 0xFF, the usual erased value, after the image. If some flash erases to another value, the check never matches and deployment proceeds as now.

Reading a whole sector before every deployment would be wasteful when the image has changed, so I read 1 KB at a time and stop at the first difference. A failed read counts as "not the same" and falls through to the erase, so the check cannot turn a working deployment into a refused one. The price is a full sector read when the content matches, which I accept in exchange for no erase.

Take a 3000-byte image and a `room` of 131072. Today a second deployment erases all 131072 bytes again. With the check, 128 blocks are read, all match, a message is listed and the result is true. If the byte at offset 3000 is 0x59 instead of 0xFF, the third block differs and the erase runs as before. A test should pin down both cases, plus a difference in the first byte and a failing read, each of which must still reach `EraseMemory`. The summary on `Download` has to mention the shortcut, since it promises an unconditional erase.

@@ -172,7 +172,26 @@
             }
         }
 
-        /// <summary>Erases from the address to the end of its flash sector, writes the image in 1 KB blocks and reads it back.</summary>
+        /// <summary>True if the device holds the image at the address and only erased flash (0xFF) after it, up to room bytes.</summary>
+        private bool IsDeployed(uint addr, byte[] image, uint room)
+        {
+            for (uint pos = 0; pos < room; pos += 1024)
+            {
+                byte[] held;
+                uint len = Math.Min(1024u, room - pos);
+                if (!m_device.DbgEngine.ReadMemory(addr + pos, len, out held))
+                    return false;
+                for (uint i = 0; i < len; i++)
+                {
+                    if (held[i] != (pos + i < image.Length ? image[pos + i] : (byte)0xFF))
+                        return false;
+                }
+                Application.DoEvents();
+            }
+            return true;
+        }
+
+        /// <summary>Unless the device already holds the image: erases from the address to the end of its flash sector, writes the image in 1 KB blocks and reads it back.</summary>
         private bool Download(byte[] image)
         {
             uint addr = YFIOS_Application.g_ApplicationAddr;
@@ -191,6 +210,11 @@
                 Info(">>> [ERR]存储区空间不足(" + room.ToString() + " 字节)");
                 return false;
             }
+            if (IsDeployed(addr, image, room))
+            {
+                Info(">>> 设备内容相同,无需下载");
+                return true;
+            }
             Info(">>> 擦除存储区 0x" + addr.ToString("X8"));
             if (!m_device.DbgEngine.EraseMemory(addr, room))
             {
